An axis can be moved along its data but not zoomed. A caller that wants to enlarge the area under the mouse, show a range selected in pixels or return to all the data has to work out both shown ends by hand. Moving also never stops, so the view can leave the data completely.

Please let an axis zoom around a value or pixel position, zoom to a pixel range and show all real data. Add optional limits on how much is shown and an optional rule that keeps the view on the real data. Existing callers must see no difference by default.

The only ready-made way to move the view today is ShitValue, together with ShiftByPixels, which turns a pixel count into a value and passes it on. ShitValue adds the same amount to m_shown_data_min and m_shown_data_max and then calls RecountValues. Nothing in it compares the result with the real data. Everything else about the view goes through the plain setters, which means that a control wanting to zoom has to do the arithmetic itself and remember the recount afterwards.

That arithmetic belongs to the axis. Zooming around the mouse means converting a pixel to a value, scaling the distance from that value to each end by the same ratio, storing both ends and refreshing the factors. Every one of those quantities already lives here, including the orientation flag, which is the easiest thing to get wrong from outside. If each control repeats it, each one gets its own chance to forget the inverted case.

I make zooming around a value the basic operation. The new spread is the old spread divided by the zoom, so a zoom above 1 shows less data and one below 1 shows more. Each end then moves to the chosen value plus or minus its old distance times the ratio of the spreads. Zooming around a pixel position only converts the pixel through PixelPosition2Value first, so orientation stays a matter for the existing conversion and the zoom code needs no branch for it.

Take an axis showing 0 to 100 over pixels 0 to 200, with the mouse at pixel 50. In the normal orientation that pixel is value 25. With a zoom of 2 the spread becomes 50, the minimum becomes 25 - 25 * 0.5 = 12.5 and the maximum 25 + 75 * 0.5 = 62.5. Value 25 is then 12.5 above the minimum at four pixels per value, which is pixel 50 again. Today there is no call that yields this range; the caller would have to compute 12.5 and 62.5 and set them.

The limits need some care about direction. A simple clamp of the new spread between a smallest and a largest value misbehaves when the view already lies beyond a limit because somebody set the ends directly. With 200 shown and a largest spread of 100, a request to zoom out would suddenly zoom in to 100. I therefore test only the smallest spread when zooming in and only the largest when zooming out, and never let the result cross the old spread. In that example zooming out leaves the range as it is and reports that nothing was changed.

The rule for keeping the view on the data is a separate boolean, off by default. When it is on, the shown minimum is held between the real minimum and the real maximum less the shown spread. With real data 0 to 150 and 0 to 100 shown, a shift by 80 gives 80 to 180 under the present lines, and still does with the rule off. With the rule on, the minimum is held at 50, so the view stops at 50 to 150 and keeps its spread of 100.

A view wider than the data makes those two bounds change places. I take the smaller as the lower bound and the larger as the upper one, which gives a sensible meaning without another case: a wide view may still move, but only while all the data remain inside it. Forcing such a view to the width of the data inside a shift would be wrong, since a shift is expected to leave the spread alone.

Zooming out under the same rule stops at the width of the real data. With 50 to 150 shown, real data 0 to 150 and a zoom of 0.5 around 100, the wanted spread is 200 but the result is limited to 150. Scaling around 100 gives 25 to 175, and the move back onto the data yields 0 to 150. The point under the mouse does shift on the screen in such a case. That is the price of holding to the data, and the method comment should say so.

The axis also has to know whether there are any real data. InicializeRealDataValues leaves the minimum at double.MaxValue and the maximum at double.MinValue, so a minimum no higher than the maximum is a reliable sign that extremes have been supplied. I expose that as a read-only property instead of a new flag, because a flag would need maintaining by whoever sets the two ends. Without data the keeping rule does nothing, and showing all real data returns false.

Deep zooming meets the precision of double. At 1e17 neighbouring doubles are 16 apart, so a view from 1e17 to 1e17 + 16 zoomed by 4 around its minimum has both ends at 1e17. RecountValues reacts to equal ends by adding 1 to the minimum, which at this size changes nothing, and the value-per-pixel factor, a quotient with the shown spread on top, becomes zero. I refuse any range whose spread is not positive or is infinite before storing it, so the last usable view survives. The same test catches NaN arguments.

Selecting a pixel range and showing all real data share one path. Both have definite ends, and when the limits ask for another spread, both are widened or narrowed around their middle. I recompute the ends only if the spread actually changes, because going through the middle could otherwise disturb exact values by rounding. A selection of zero width is treated as a click and changes nothing. A single real value has no width to show, so it is centred in the current spread.

I considered enforcing the limits inside RecountValues so that the setters obey them too. I prefer not to. Controls set ends and recount for their own reasons, and changing the ends they have just assigned would be surprising. The limits therefore concern zooming, selecting and showing all data, while the keeping rule additionally covers shifting, and a remark in RecountValues records the boundary. The percentage of dummy space is also left out of showing all data: its default is 0.1 under a name that speaks of percents, and how the derived axes read it still has to be checked.

For existing users the defaults decide everything: a smallest spread of 0, a largest of double.MaxValue and the keeping rule off. ScrollBarFeedback calls ShitValue with false as its second argument and keeps getting the plain shift unless an owner turns the rule on. The new calls take the same recount_scroll_bar argument and pass it to RecountValues, so a caller decides about the notification exactly as it does for a shift.

Tests should pin the two worked ranges, 12.5 to 62.5 and 50 to 150, together with the unrestricted 80 to 180. An inverted axis deserves its own check that the value under the pixel stays there after a zoom. Beyond that I would cover zooming out from a view already past the largest spread, the collapse at 1e17, a zoom of zero or NaN, an axis without real data, a single real value and a selection drawn from right to left.

@@ -4,7 +4,10 @@
  * RecountPixels refresh the spreads and the two scale factors that every conversion reads, so
  * setters alone leave conversions stale until a recount runs. RecountValues also recounts the
  * owned ScrollBarFeedback, which reads the shown and real ranges back through this axis's
- * properties, and it can raise OnScrollBarChanged. The protected pixel-usage helpers let derived
+ * properties, and it can raise OnScrollBarChanged. The zoom methods and ShowAllRealData set the
+ * shown ends and run RecountValues themselves; they obey the limits of the shown spread, and
+ * together with the shift methods they obey KeepShownDataInRealData. Ends set directly are not
+ * limited in any of these ways. The protected pixel-usage helpers let derived
  * axes place labels in a per-pixel array without overlap.
  */
 using System;
@@ -57,6 +60,17 @@
 
         protected double m_perecent_of_dummy_space_on_sides;
 
+        /// <summary>
+        /// Limits of the shown spread that zooming obeys; 0 and double.MaxValue mean no limit.
+        /// </summary>
+        protected double m_min_shown_data_spread;
+        protected double m_max_shown_data_spread;
+
+        /// <summary>
+        /// When true, shifting and zooming can not move the shown range away from the real data.
+        /// </summary>
+        protected bool m_keep_shown_data_in_real_data;
+
 
 
         public float PixelMin
@@ -115,6 +129,14 @@
             set { m_real_data_spread = value; }
         }
 
+        /// <summary>
+        /// False while the real extremes are still the sentinels left by InicializeRealDataValues.
+        /// </summary>
+        public bool HasRealData
+        {
+            get { return m_real_data_min <= m_real_data_max; }
+        }
+
         public ScrollBarFeedback ScrollBarFeedback
         {
             get { return m_scroll_bar; }
@@ -136,6 +158,33 @@
         {
             set { m_perecent_of_dummy_space_on_sides = value; }
             get { return m_perecent_of_dummy_space_on_sides; }
+        }
+
+        /// <summary>
+        /// The smallest spread that zooming in can reach.
+        /// </summary>
+        public double MinShownDataSpread
+        {
+            set { m_min_shown_data_spread = value; }
+            get { return m_min_shown_data_spread; }
+        }
+
+        /// <summary>
+        /// The largest spread that zooming out can reach.
+        /// </summary>
+        public double MaxShownDataSpread
+        {
+            set { m_max_shown_data_spread = value; }
+            get { return m_max_shown_data_spread; }
+        }
+
+        /// <summary>
+        /// Takes effect with the next shift or zoom; setting it does not move the shown range.
+        /// </summary>
+        public bool KeepShownDataInRealData
+        {
+            set { m_keep_shown_data_in_real_data = value; }
+            get { return m_keep_shown_data_in_real_data; }
         }
 
         public Font Font
@@ -166,6 +215,11 @@
             m_pixels_orientation_is_same_as_values_orientation = true;
 
             m_perecent_of_dummy_space_on_sides = 0.1;
+
+            // No limits by default, so shifting is free until an owner asks for them.
+            m_min_shown_data_spread = 0;
+            m_max_shown_data_spread = double.MaxValue;
+            m_keep_shown_data_in_real_data = false;
 
             RecountAll();
         }
@@ -176,7 +230,8 @@
         public void InicializeRealDataValues()
         {
             // Sentinel extremes, so any real value compared with them is no higher than this
-            // minimum and no lower than this maximum.
+            // minimum and no lower than this maximum. HasRealData recognizes them by the minimum
+            // being above the maximum.
             m_real_data_min = double.MaxValue;
             m_real_data_max = double.MinValue;
             
@@ -189,15 +244,114 @@
             // suppresses OnScrollBarChanged, but the scrollbar is still recounted.
             m_shown_data_min += val;
             m_shown_data_max += val;
+            // Does nothing unless KeepShownDataInRealData is set.
+            MoveShownDataIntoRealData();
             RecountValues(recount_scroll_bar);
         }
 
         public void ShiftByPixels(float val, bool recount_scroll_bar)
         {
             // The pixel count is a distance, so the unoriented scale is used: with 100 values
-            // shown over 200 pixels, 40 pixels shifts by 20.
+            // shown over 200 pixels, 40 pixels shifts by 20, or by less when
+            // KeepShownDataInRealData stops the shift at the end of the real data.
             ShitValue(Pixels2Value(val), recount_scroll_bar);
         }
+
+
+        // *** ZOOMING **** //
+
+        /// <summary>
+        /// Changes the shown spread so that the given value keeps its position on the axis. Only
+        /// KeepShownDataInRealData can move it, when the zoomed range would leave the real data.
+        /// </summary>
+        /// <param name="val">value that stays in place</param>
+        /// <param name="zoom">above 1 shows less data, below 1 shows more; 2 halves the spread</param>
+        /// <param name="recount_scroll_bar">false suppresses OnScrollBarChanged</param>
+        /// <returns>false when the shown range was left as it was</returns>
+        public bool ZoomAroundValue(double val, double zoom, bool recount_scroll_bar)
+        {
+            // Written with a negation so that NaN is refused too.
+            if (!(zoom > 0) || double.IsInfinity(zoom))
+            {
+                return false;
+            }
+
+            // Taken from the ends, because the stored spread can be stale after a setter.
+            double old_spread = Math.Abs(m_shown_data_max - m_shown_data_min);
+            double new_spread = GetZoomedSpread(old_spread, zoom);
+            if (new_spread == old_spread)
+            {
+                return false;
+            }
+
+            // Both distances from the value shrink or grow by the same ratio, which is what keeps
+            // the value in place: 0 to 100 zoomed twice around 25 gives 12.5 to 62.5.
+            double ratio = new_spread / old_spread;
+            return SetShownDataRange(
+                val - (val - m_shown_data_min) * ratio,
+                val + (m_shown_data_max - val) * ratio,
+                recount_scroll_bar);
+        }
+
+        /// <summary>
+        /// Zooms around the value that lies at the given pixel position, for example under the
+        /// mouse. Uses the current scale factors, so a recount must follow any setter first.
+        /// </summary>
+        public bool ZoomAroundPixelPosition(float pixels, double zoom, bool recount_scroll_bar)
+        {
+            return ZoomAroundValue(PixelPosition2Value(pixels), zoom, recount_scroll_bar);
+        }
+
+        /// <summary>
+        /// Shows the values between two pixel positions, given in any order. A range narrower or
+        /// wider than the spread limits allow is adjusted around its middle.
+        /// </summary>
+        /// <returns>false when the shown range was left as it was</returns>
+        public bool ZoomToPixelRange(float pixels_from, float pixels_to, bool recount_scroll_bar)
+        {
+            // A click without dragging selects nothing, even if the limits could widen it.
+            if (pixels_from == pixels_to)
+            {
+                return false;
+            }
+
+            double val_from = PixelPosition2Value(pixels_from);
+            double val_to = PixelPosition2Value(pixels_to);
+
+            // On an inverted axis the lower pixel holds the higher value, so the ends are sorted
+            // as values and not as pixels.
+            return SetLimitedShownDataRange(
+                Math.Min(val_from, val_to),
+                Math.Max(val_from, val_to),
+                recount_scroll_bar);
+        }
+
+        /// <summary>
+        /// Shows the whole range of real data, or its middle part when MaxShownDataSpread does not
+        /// allow more.
+        /// </summary>
+        /// <returns>false when there are no real data or the range can not be shown</returns>
+        public bool ShowAllRealData(bool recount_scroll_bar)
+        {
+            if (!HasRealData)
+            {
+                return false;
+            }
+
+            double min = m_real_data_min;
+            double max = m_real_data_max;
+            if (min == max)
+            {
+                // A single value has no width of its own; it is centered in the current spread.
+                double half_spread = Math.Abs(m_shown_data_max - m_shown_data_min) / 2;
+                min -= half_spread;
+                max += half_spread;
+            }
+
+            return SetLimitedShownDataRange(min, max, recount_scroll_bar);
+        }
+
+        // ********************************** //
 
 
         // *** CONVERTIONS BEETWEEN VALUES AND PIXELS **** //
@@ -312,6 +466,8 @@
 
         public void RecountValues(bool recount_scroll_bar)
         {
+            // Ends set directly are only kept apart here; the spread limits and
+            // KeepShownDataInRealData belong to the shift and zoom methods.
             if (m_shown_data_max == m_shown_data_min)
             {
                 m_shown_data_max = m_shown_data_min + 1;
@@ -341,6 +497,91 @@
 
 
 
+        /// <summary>
+        /// Returns the spread after zooming. Each direction checks only its own limit and never
+        /// crosses the old spread, so a range already beyond a limit does not jump back to it when
+        /// zoomed the other way.
+        /// </summary>
+        private double GetZoomedSpread(double old_spread, double zoom)
+        {
+            double new_spread = old_spread / zoom;
+
+            if (zoom > 1)
+            {
+                return Math.Min(old_spread, Math.Max(new_spread, m_min_shown_data_spread));
+            }
+
+            double max_spread = m_max_shown_data_spread;
+            if (m_keep_shown_data_in_real_data && HasRealData)
+            {
+                max_spread = Math.Min(max_spread, m_real_data_max - m_real_data_min);
+            }
+            return Math.Max(old_spread, Math.Min(new_spread, max_spread));
+        }
+
+        private bool SetLimitedShownDataRange(double min, double max, bool recount_scroll_bar)
+        {
+            double spread = max - min;
+            double limited_spread = Math.Min(
+                Math.Max(spread, m_min_shown_data_spread), m_max_shown_data_spread);
+
+            // The ends are recomputed only when needed, so an allowed range is used exactly.
+            if (limited_spread != spread)
+            {
+                double middle = min + spread / 2;
+                min = middle - limited_spread / 2;
+                max = middle + limited_spread / 2;
+            }
+
+            return SetShownDataRange(min, max, recount_scroll_bar);
+        }
+
+        private bool SetShownDataRange(double min, double max, bool recount_scroll_bar)
+        {
+            // Ends that met because of the precision of double, or that overflowed, would spoil
+            // the scale factors; the negation refuses NaN as well.
+            double spread = Math.Abs(max - min);
+            if (!(spread > 0) || double.IsInfinity(spread))
+            {
+                return false;
+            }
+
+            m_shown_data_min = min;
+            m_shown_data_max = max;
+            MoveShownDataIntoRealData();
+            RecountValues(recount_scroll_bar);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the shown range, without changing its spread, so that it lies inside the real
+        /// data. A range wider than the real data is moved so that it contains all of them.
+        /// </summary>
+        private void MoveShownDataIntoRealData()
+        {
+            double spread = m_shown_data_max - m_shown_data_min;
+
+            // Shown ends set in the opposite order are left alone.
+            if (!m_keep_shown_data_in_real_data || !HasRealData || spread < 0)
+            {
+                return;
+            }
+
+            // The two bounds of the shown minimum change places when the shown range is wider
+            // than the real one. With real data 0 to 150 and spread 100 they are 0 and 50.
+            double last_min = m_real_data_max - spread;
+            double lowest_min = Math.Min(m_real_data_min, last_min);
+            double highest_min = Math.Max(m_real_data_min, last_min);
+
+            double new_min = Math.Max(lowest_min, Math.Min(highest_min, m_shown_data_min));
+            if (new_min != m_shown_data_min)
+            {
+                m_shown_data_min = new_min;
+                m_shown_data_max = new_min + spread;
+            }
+        }
+
         private void RecountPixelValueConversions()
         {
             // Both factors depend on both spreads, so this runs at the end of either recount.
